On a transaction code being edited, flipping the revenue switch wipes the payment type and card type, or the revenue type, and flipping it straight back leaves those fields empty. One mis-click therefore costs the user the earlier choice, which has to be remembered and picked again. Switching back should bring back what the previous switch cleared, without overwriting a value already in place. This memory belongs to the current editing session: nothing extra is saved, and it ends when the model is updated. Card type and revenue type lookups should also announce changes made through their ids.

The `IsRevenue` setter writes the new value into `Model` and then calls `ResetRevenuePayType`, which empties the fields that make no sense on the new side. Going to true clears `PaymentType` and `CreditCardTypeId`; going to false clears `RevenueTypeId`. That cleanup is right, because a saved revenue code should not carry a payment type. What is missing is a way back, since the cleared values are written over in the entity and kept nowhere else.

Take a non-revenue code with `PaymentType` set to CreditCard and `CreditCardTypeId` 3. The user sets `IsRevenue` to true and at once back to false. Under the present code the first step makes both fields null, and the second step only clears `RevenueTypeId`, so the code ends as non-revenue with no payment type and no card type. The mirror case is the same: a revenue code with `RevenueTypeId` 7, switched to false and back to true, ends with null.

I want the switch to behave as a reversible choice within one editing session. The natural place is the `IsRevenue` setter, since only there do I know that a real transition is happening: the equality guard has already passed. Just before the model changes I note the values of the side about to be cleared, then let the clearing run as it does today, then put back what the previous transition took from the other side.

The order is the delicate part. The noting step has to read the old `Model.IsRevenue`, because that tells it which fields are at risk, so it must come before the assignment. The restoring step has to read the new value and must come after `ResetRevenuePayType`. With the values above, the switch to true records CreditCard and 3, and the switch to false records whatever revenue type was chosen meanwhile, clears it, and returns CreditCard and 3. The revenue example likewise ends with 7.

One alternative is to stop clearing at all and ignore the irrelevant fields when saving. That would change what the entity holds while it is edited, and since every property here writes straight into `Model`, a save in the middle would store a mixed code. Another is to put the remembering inside `ResetRevenuePayType`. That method is public and documented as callable apart from the setter, and by the time it runs the model already holds the new flag. I prefer to leave it as a plain clear, so a direct call still does exactly what it does now.

Restoring must never beat a value that is really there. An existing entity may be inconsistent, say a non-revenue code that already has a `RevenueTypeId`. Switching it to true keeps that id today, since only the payment fields are cleared, and it should stay kept. So the revenue type comes back only when `Model.RevenueTypeId` is null, and the payment pair comes back only when both of its fields are null. I treat the pair as one unit, because mixing an old card type with a newer payment type would create a combination nobody chose.

Within the pair the payment type has to go first. Assigning CreditCard through its setter fills in the first card type from the dictionary, so a remembered id assigned earlier would be replaced. Assigned afterwards, it wins: with a first entry of 1 and a remembered 3, the id passes briefly through 1 and settles on 3. That costs two additional notifications, one for the id and one for the lookup, which I accept in exchange for using the ordinary setters. It also means a card payment whose card type was deliberately empty returns as empty, not as the dictionary default.

Each transition overwrites the notes for the side it leaves, so stale values do not pile up. If the user returns to the payment side, empties the payment type and card type, and flips again, the record becomes null for both, and a later return restores nothing. On a fresh view model all three remembered values are null, so a first switch gives the same result as today. Code that sets the flag once while building a transaction code therefore sees no difference.

There is a display gap that matters once values come back on their own. The `CreditCardTypeId` setter raises a notification only under its own name, although `CreditCardType` reads the same model field, and the `RevenueTypeId` setter does likewise for `RevenueType`. A control bound to the lookup would miss a restored value and go on showing an empty choice. I make these two id setters announce the lookup as well. As a side benefit the clearing also reaches such controls. The lookup setters need no change for this, because the restore never goes through them.

The notes must not outlive the entity they came from. `OnModelUpdated` is where the view model adapts to a model it has been given, so it should drop them there, before the base call. Otherwise values cleared on one entity could be written into the next. Whether some screen updates the model in the middle of an edit still has to be checked; if it does, the user merely falls back to the present behaviour for that one switch. The remembered values live in private fields and never enter the entity, so nothing new is stored.

The rest of the program mostly reads these properties. The folio code asks whether a transaction code is revenue, and the payment dialog compares its payment type with Invoice. Neither depends on a flag being flipped twice, and all names and types stay as they are. What a caller can notice is the restored values after a second flip and the additional lookup notifications.

Tests should pin down both round trips: CreditCard with card type 3, where the dictionary's first entry is different, and revenue type 7. Each should also check the intermediate state, so that the clearing is shown to survive. Further cases are a revenue type already present on a non-revenue code, which must be kept, a card payment with an empty card type, which must come back empty, and a model update between the two flips, after which nothing is restored. A last one should listen for `CreditCardType` and `RevenueType` when only the ids change.

@@ -3,8 +3,10 @@
  * Model and raises a change notification, and most setters skip both when the value is unchanged.
  * Id properties and their lookup counterparts share one model field, and the lookup getter
  * resolves the id through the shared Dictionaries. Some setters cascade: changing IsRevenue clears
- * the payment or revenue fields through their own setters, and choosing a credit card payment type
- * fills in a card type. Link collections for taxes, statuses, account types and folio pockets are
+ * the payment or revenue fields through their own setters and brings back the ones that the
+ * previous change cleared, and choosing a credit card payment type fills in a card type. The
+ * cleared values are remembered in this view model only, never in the entity, and are dropped when
+ * the model is updated. Link collections for taxes, statuses, account types and folio pockets are
  * built lazily over the model's lists, which OnModelUpdated and the getters default to empty
  * lists.
  */
@@ -53,8 +55,13 @@
                 // branches on Model.IsRevenue. For example, setting true clears PaymentType and
                 // CreditCardTypeId, and setting false clears RevenueTypeId. Each clear raises its
                 // own notification before the one for IsRevenue.
+                // The values about to be cleared are remembered while the model still holds the old
+                // flag. Once the clearing is done, the values cleared by the previous switch are
+                // put back, so switching there and back loses nothing.
+                RememberRevenuePayType();
                 Model.IsRevenue = value;
                 ResetRevenuePayType();
+                RestoreRevenuePayType();
 
                 OnPropertyChanged(() => IsRevenue);
             }
@@ -99,11 +106,13 @@
                 if (Model.CreditCardTypeId == value)
                     return;
 
-                // CreditCardTypeId and CreditCardType share this one model field. Setting either
-                // one raises a notification only under its own name.
+                // CreditCardTypeId and CreditCardType share this one model field. The id is also
+                // set by cascades, so this setter announces the lookup too. Setting the lookup
+                // raises a notification only under its own name.
                 Model.CreditCardTypeId = value;
 
                 OnPropertyChanged(() => CreditCardTypeId);
+                OnPropertyChanged(() => CreditCardType);
             }
         }
 
@@ -156,6 +165,9 @@
                 Model.RevenueTypeId = value;
 
                 OnPropertyChanged(() => RevenueTypeId);
+                // The lookup reads the same model field, and the id is cleared and restored by the
+                // IsRevenue cascade, so the lookup is announced as well.
+                OnPropertyChanged(() => RevenueType);
             }
         }
 
@@ -661,6 +673,48 @@
             }
         }
 
+        // The values that the IsRevenue setter cleared last, one set for each side of the switch.
+        private PaymentType? _clearedPaymentType;
+        private long? _clearedCreditCardTypeId;
+        private long? _clearedRevenueTypeId;
+
+        /// <summary>
+        /// This must run before Model.IsRevenue changes, because the old flag tells which fields are
+        /// about to be cleared.
+        /// </summary>
+        private void RememberRevenuePayType()
+        {
+            if (Model.IsRevenue)
+            {
+                _clearedRevenueTypeId = Model.RevenueTypeId;
+            }
+            else
+            {
+                _clearedPaymentType = Model.PaymentType;
+                _clearedCreditCardTypeId = Model.CreditCardTypeId;
+            }
+        }
+
+        /// <summary>
+        /// This must run after Model.IsRevenue has changed. It fills only empty fields, so a value
+        /// that is already in the model is kept.
+        /// </summary>
+        private void RestoreRevenuePayType()
+        {
+            if (Model.IsRevenue)
+            {
+                if (Model.RevenueTypeId == null)
+                    RevenueTypeId = _clearedRevenueTypeId;
+            }
+            else if (Model.PaymentType == null && Model.CreditCardTypeId == null)
+            {
+                // PaymentType goes first, because its setter may fill in a default card type. The
+                // remembered card type then replaces that default.
+                PaymentType = _clearedPaymentType;
+                CreditCardTypeId = _clearedCreditCardTypeId;
+            }
+        }
+
         /// <summary>
         /// This only fills in a value: choosing any payment type other than CreditCard leaves
         /// CreditCardTypeId as it was.
@@ -703,6 +757,11 @@
             if (Model.ApplicableStandardFolioPockets == null)
                 Model.ApplicableStandardFolioPockets = new List<TransactionCodeStandardFolioPocket>();
 
+            // Values cleared on the previous model must not be restored into this one.
+            _clearedPaymentType = null;
+            _clearedCreditCardTypeId = null;
+            _clearedRevenueTypeId = null;
+
             // The base call comes last, so base logic always sees the defaulted lists.
             base.OnModelUpdated();
         }
